In combat, the prayer drain system keeps the selected loadout's prayers switched on until a player's points hit zero, so the automation can spend every last point and leave nothing for a prayer the player wants at a critical moment. Let whoever constructs the system set an optional reserve. Drain that starts above the reserve should stop there and switch all active prayers off, and the loadout should not switch prayers on at or below it. Prayers turned on by hand at or below the reserve should still drain to zero. Reject negative or NaN reserves. Without a reserve, nothing changes.

The system does two jobs on each tick. In combat it goes through the selected style group's loadout and calls ActivatePrayer for every prayer that is not already active. It then charges points for the elapsed minutes, and once CurrentPoints is at zero it strips the prayer modifiers and clears the active prayers. Neither step has any notion of points worth keeping. The only floor is the literal 0 in Math.Max, and the only switch-off test is CurrentPoints <= 0.

That matters because the loadout step is automatic. A prayer the player switches off in mid-fight is requested again on the next in-combat tick if it belongs to the loadout, so the player has no way to save points while the loadout is in force. A reserve is the natural answer: the automation may spend down to an agreed amount, and what lies below it is for deliberate use.

I take the reserve as a trailing optional constructor argument that defaults to zero. The engine builds this system with four positional arguments, and that call keeps compiling and gets a reserve of zero. A value stored on each player would be more flexible, but it would mean a change to the player model and probably to saved data, which is far more than this behaviour needs.

The first half is the switch-off. Before charging, I work out a floor: the reserve if the player currently has more than the reserve, otherwise zero. The charge is clamped to that floor, and the switch-off test compares with the same floor. Using one value for both keeps them in agreement, and because the clamp assigns the floor itself, the <= comparison does not depend on rounding in the subtraction.

Take 30 points, a reduced drain of 4 per minute and a gap of 5 minutes. Today the charge is 20, the player is left with 10 and the prayers stay on. With a reserve of 20 the floor is 20, the clamp picks 20 over 10, and the prayers go off. Clamping matters here as much as the test does. If I only changed the comparison, one long gap between ticks would run straight through the reserve and leave 10, although the prayers should have stopped halfway through.

The second half is the loadout step, and the feature fails without it. Suppose the prayers have just gone off at exactly 20. On the next in-combat tick the present code would ask for them again. The player is no longer above the reserve, so the floor would now be zero and the drain would run to nothing. The loadout step therefore has to be skipped unless the points are strictly above the reserve. The comparison must be strict to match the floor, since 20 points against a reserve of 20 counts as already at the reserve in both places.

I considered the simpler rule of always switching prayers off at or below the reserve. It would make the held-back points unusable: a prayer activated by hand at 20 would be gone on the next charged tick. With the floor falling to zero there, a prayer switched on by hand at 20 points drains to 16 after one minute at 4 per minute and stays on, then ends at zero as it does now. A prayer switched on by hand while the player is above the reserve is still cleared when the reserve is reached, together with the loadout's, because the active list does not appear to say who switched a prayer on. The player can turn it back on from there.

The zero default needs care in the loadout step. A bare test of points greater than reserve would stop the ActivatePrayer calls at zero points, which happen today. PrayerService probably refuses those itself, but I don't want to rely on that or alter it unasked. So the check passes outright when the reserve is zero, and the loop then runs exactly as before. In the drain, a zero reserve gives a floor of zero on both branches, so the clamp and the switch-off test are the present ones.

Bad values should fail at construction. A negative reserve has no meaning, and NaN would be worse than an error: every comparison with it is false, so the loadout would silently never activate while hand-activated prayers drained as usual. Testing that the value is not greater than or equal to zero catches both. A reserve larger than a player's maximum is allowed; it simply means the loadout never switches prayers on for that player, which a comment should say.

One limit I accept is that if something other than this drain takes a player from above the reserve to below it between ticks, active prayers carry on to zero, since that looks the same as activation by hand. The header comment and the remark about every in-combat tick both become inaccurate once a reserve can be set, so they need rewording.

Tests should pin the 30-point case ending at exactly 20 with no active prayers, and a following in-combat tick leaving the loadout off. They should also cover activation by hand at 20 draining to 16 and staying on, the loadout coming back once points rise above 20, and the constructor rejecting -1 and NaN. A last case without the argument should show 30 points falling to 10 with prayers still active, which guards the default.

@@ -4,6 +4,11 @@
  * LastDrainAt at the summed per-minute rate of the active prayers. That rate is cut by the cape,
  * bone proficiency and ward reductions, capped together at 100%. When points reach zero, it strips
  * every prayer stat modifier and clears the active prayers.
+ *
+ * An optional reserve holds points back from the loadout. A drain that starts above the reserve
+ * stops there and switches the prayers off in the same way, and the loadout activates nothing until
+ * the points are above the reserve again. Prayers the player switches on at or below the reserve
+ * drain to zero.
  */
 using Solretec.Core.Combat;
 using Solretec.Core.Content;
@@ -20,16 +25,31 @@
     private readonly ProficiencyService _proficiency;
     private readonly PrayerService _prayer;
 
+    // Points held back from the loadout's prayers. At zero nothing is held back and prayers run
+    // until the points are gone. A value at or above a player's maximum points keeps the loadout
+    // from ever switching prayers on for that player.
+    private readonly double _reservePoints;
+
     public PrayerDrainSystem(
         IPrayerDefinitionRepository definitions,
         ISkillCapeDefinitionRepository skillCapes,
         ProficiencyService proficiency,
-        PrayerService prayer)
+        PrayerService prayer,
+        double reservePoints = 0)
     {
+        // The negated comparison also rejects NaN, which would silently keep the loadout from
+        // activating anything.
+        if (!(reservePoints >= 0))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(reservePoints), reservePoints, "Reserve points must be zero or more.");
+        }
+
         _definitions = definitions;
         _skillCapes = skillCapes;
         _proficiency = proficiency;
         _prayer = prayer;
+        _reservePoints = reservePoints;
     }
 
     public void Tick(Player player, DateTime now)
@@ -37,13 +57,17 @@
         ArgumentNullException.ThrowIfNull(player);
 
         CombatStyleGroup styleGroup = player.Combat.SelectedStyle.ToGroup();
-        if (player.Combat.IsInCombat &&
+        // Without this check the loadout would switch its prayers back on right after the reserve
+        // had switched them off, and spend the points that were held back.
+        bool loadoutMayActivate = _reservePoints <= 0 || player.Prayer.CurrentPoints > _reservePoints;
+        if (loadoutMayActivate &&
+            player.Combat.IsInCombat &&
             player.CombatStyleLoadouts.TryGetValue(styleGroup, out CombatStyleLoadout? loadout))
         {
             foreach (string prayerId in loadout.PrayerIds)
             {
-                // This runs on every in-combat tick, so a loadout prayer that is no longer active
-                // gets ActivatePrayer called again.
+                // This runs on every in-combat tick that the reserve allows, so a loadout prayer
+                // that is no longer active gets ActivatePrayer called again.
                 if (!player.Prayer.ActivePrayerIds.Contains(prayerId))
                     _prayer.ActivatePrayer(player, prayerId);
             }
@@ -87,10 +111,17 @@
         // minute, and reductions totalling 1 or more stop the drain.
         drainPerMinute *= 1.0 - Math.Min(1.0, capeReduction + boneReduction + wardReduction);
 
-        player.Prayer.CurrentPoints = Math.Max(0, player.Prayer.CurrentPoints - drainPerMinute * minutes);
+        // A drain that starts above the reserve stops there, even when one long gap would have cost
+        // more. For example, 30 points with a reserve of 20 and a cost of 20 end at 20, not 10. At or
+        // below the reserve the loadout activates nothing, so the drain may run down to zero.
+        double drainFloor = player.Prayer.CurrentPoints > _reservePoints ? _reservePoints : 0;
+
+        player.Prayer.CurrentPoints = Math.Max(
+            drainFloor,
+            player.Prayer.CurrentPoints - drainPerMinute * minutes);
         player.Prayer.LastDrainAt = now;
 
-        if (player.Prayer.CurrentPoints <= 0)
+        if (player.Prayer.CurrentPoints <= drainFloor)
         {
             // Modifiers are removed by prayer id before the list is cleared, since the ids are
             // needed to match them.
